In this grid, a row whose item has IsSel set differs from other rows only in its blue cell text. A cell that is empty or holds very little shows nothing, and the row number gives no hint either, so chosen rows are easy to miss when scanning a long list. Make chosen rows stand out as a whole: a light blue background behind their cells, and a row number in the same blue as their text. Rows in the grid's own current selection must keep that highlight, and rows that are not chosen must look as they do now.

Today the only trace of IsSel is a foreground brush. When the bound StrcutRcjHz item has IsSel true, the cell gets a style whose Foreground is RGB(0, 0, 255), and that style is applied to the border. A foreground only shows where there is text, so an empty cell in a chosen row looks exactly like an empty cell in any other row. The styling block is also entered only for CellType.Cell, so the row header gets whatever base.ApplyCellStyles gives it, whether or not the row is chosen.

Two things are therefore needed: a background for the cells of a chosen row, and a coloured number in its header. Both belong in ApplyCellStyles, after the base call, because that is where the blue already goes on. I could colour the number while the header content is being built, but the base styles probably run after that and may put their own header foreground on the text. Setting it after the base call follows the order the cell text already relies on.

The background needs more care than the text colour. The grid most likely paints its own selection highlight as a cell background in the base styles, so a tint applied unconditionally would cover it. A user moving through a run of chosen rows would then lose sight of the current one. So the tint has to give way wherever the grid's own selection lies, while the blue text stays in place there.

The method already takes a copy of grid.Selection into rngClip and stretches it over all columns, yet neither the cell-type test nor the colour assignment consults it. The idea behind it is the right one for this job, since a range stretched over every column says that only the rows matter. I replace it with a small row test, IsInGridSelection, which compares the row with Row and Row2 of the selection. The column stretching then has no purpose and goes away.

Testing whole rows rather than single cells is deliberate. If the grid selects one cell at a time, a per-cell test would tint every cell in the row but one, and that looks like a broken stripe. If it selects rows, the stored range might still cover only some of the columns, and a per-cell test would tint over part of the highlight. The price is that, in cell selection, a chosen row loses its tint while the current cell is in it. Its text and number remain blue, so the mark does not vanish.

Row2 may be smaller than Row if the user drags upwards, so the test accepts the row between the two ends in either order. Take a selection with Row 6 and Row2 2: row 4 counts as inside, as it does when Row is 2 and Row2 is 6. With no selection I expect both ends to be negative, so no real row matches and every chosen row gets its tint.

As an example, take a chosen item on row index 4 while the grid's selection is on row 0. Under the present lines an empty cell there gets only a blue foreground, which nobody can see, and the header is left alone. Under the new lines the cell also gets the background RGB(221, 235, 255), and the header in column 0 gets foreground RGB(0, 0, 255). If the selection moves to row 4, the cell keeps its blue foreground, but Background is not set on the style, so the base background stands.

For headers I touch only column 0, and only when the item exists and its IsSel is true. An unchosen row's number stays with the base look rather than being forced to black, because header colours may come from the grid's theme. A row bound to something else gives a null item from GetDataItem, so its header is skipped as well. The header call sits inside the existing try, so a failure while styling it is swallowed in the same way as one for a cell. The blue now has two users, so it moves into a named colour next to the new background colour.

The tint also covers any alternating-row or column background on a chosen row. I accept that, since a stripe showing through would weaken the mark. Callers need no change: the view model assigns new ClXxjCellFactory() to the grid's CellFactory, and the parameterless constructor is still there. What remains to be checked is how the grid is redrawn when IsSel is toggled. If only the cell area is refreshed, the number could lag behind the cells until the header is next drawn.

A test should style borders on a small grid and pin down four cases: a chosen row outside the selection has the tint and blue text; a chosen row inside it has blue text and the base background, with the selection ends given in both orders; a chosen row's number is blue; and an unchosen row matches its present look in both cells and header. A chosen row with an empty cell is worth including too, since that is the case that shows nothing now.

@@ -1,7 +1,9 @@
 /*
  * Draws cells for a FlexGrid. Row headers are numbered from 1, and cell text is coloured by the
  * bound StrcutRcjHz item's IsSel flag: blue when true, black otherwise. The base styles are
- * applied first, and the foreground is set over them. Rows bound to other types keep the base
+ * applied first, and these colours are set over them. Rows with IsSel true also get a blue row
+ * number and a light blue cell background; the background is left out while the row is in the
+ * grid's own selection, so that highlight stays visible. Rows bound to other types keep the base
  * styling, and any exception raised while styling is swallowed.
  */
 using Caliburn.Micro;
@@ -18,6 +20,11 @@
 {
     public class ClXxjCellFactory : CellFactory
     {
+        // 被选择行的文字和序号颜色：蓝色
+        private static readonly Color SelForeColor = Color.FromRgb(0, 0, 255);
+        // 被选择行的单元格底色：浅蓝色
+        private static readonly Color SelBackColor = Color.FromRgb(221, 235, 255);
+
         public ClXxjCellFactory()
         {
         }
@@ -52,12 +59,13 @@
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
         {
             base.ApplyCellStyles(grid, cellType, rng, bdr);
-            CellRange rngClip = grid.Selection;
-            rngClip.Column = 0;//需要清除样式的开始列索引从 0 开始
-            rngClip.Column2 = grid.Columns.Count - 1; //需要清除样式的结束列索引
             try
             {
-                if (cellType == CellType.Cell)
+                if (cellType == CellType.RowHeader)
+                {
+                    ApplyRowHeaderStyle(grid, rng, bdr);
+                }
+                else if (cellType == CellType.Cell)
                 {
                     // Grids with no rows are skipped before indexing Rows.
                     if (grid.Rows.Count > 0)
@@ -65,7 +73,7 @@
                         var row = grid.Rows[rng.Row];
                         var col = grid.Columns[rng.Column];
                         CellStyle st = new CellStyle(); 
-                        StrcutRcjHz dataItem = grid.Rows[rng.Row].DataItem as StrcutRcjHz;
+                        StrcutRcjHz dataItem = GetDataItem(grid, rng.Row);
                         // A null DataItem or one of another type leaves the base styling in place.
                         if (dataItem == null)
                             return;
@@ -73,7 +81,12 @@
                         if (dataItem.IsSel == true)//如果这行被选择
                         {
 
-                            st.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 255));//设置为蓝色
+                            st.Foreground = new SolidColorBrush(SelForeColor);//设置为蓝色
+                            // The grid's own selection highlight wins over the light blue.
+                            if (!IsInGridSelection(grid, rng.Row))
+                            {
+                                st.Background = new SolidColorBrush(SelBackColor);//设置为浅蓝色
+                            }
                             st.Apply(bdr);
                         }
                         else
@@ -91,6 +104,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 被选择行的序号设置为蓝色
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rng"></param>
+        /// <param name="bdr"></param>
+        private static void ApplyRowHeaderStyle(C1FlexGrid grid, CellRange rng, Border bdr)
+        {
+            // Only the first header column holds the number.
+            if (rng.Column != 0)
+                return;
+            StrcutRcjHz dataItem = GetDataItem(grid, rng.Row);
+            // Other rows keep the header look given by the base styles.
+            if (dataItem == null || dataItem.IsSel != true)
+                return;
+            CellStyle st = new CellStyle();
+            st.Foreground = new SolidColorBrush(SelForeColor);//设置为蓝色
+            st.Apply(bdr);
+        }
+
+        // Returns null when the row is bound to another type or to nothing.
+        private static StrcutRcjHz GetDataItem(C1FlexGrid grid, int row)
+        {
+            return grid.Rows[row].DataItem as StrcutRcjHz;
+        }
+
+        // Whole rows are compared, whatever columns the selection covers. Row2 can be smaller than
+        // Row when the user drags upwards, so both orders are accepted.
+        private static bool IsInGridSelection(C1FlexGrid grid, int row)
+        {
+            CellRange sel = grid.Selection;
+            return (row >= sel.Row && row <= sel.Row2)
+                || (row >= sel.Row2 && row <= sel.Row);
+        }
     }
 
 }
